The AppPro video-ad start-up gives up on the first failure. If initialization or ad preparation fails once, for example on a slow or briefly unavailable network at launch, the error is kept and Unity Ads may be reinitialized. AppPro itself is never asked again, and the trigger is never started. A failed stage should be retried a few times after a short pause, and the Unity Ads fallback should only happen once those retries are used up. The retry count and pause should be adjustable per component, and starting the start-up again should begin from a clean state.

Today `Init` builds an `APUnityPluginSetting` with both app keys and the callback object name, then calls `APUnityPlugin.InitVideoAdd`. On success, `InitVideoAdSuccess` builds a second setting and calls `PrepareAdDelegate`. On success there, `PrepareAdSuccess` sets `isSuccess` and schedules `DelayMethod` three seconds later, and that calls `trigger.Init`. Both failure callbacks do the same thing: store the error in `errorMsg`, log it, and call `AdManager.Instance.ReloadUnityAds()` if `isFirstInit` is true. Nothing ever issues the AppPro request again, so a single transient failure ends the AppPro path for the session.

The reason is simply that each request is written inline at its one call site. The init request sits inside `Init` and the prepare request inside `InitVideoAdSuccess`, so a failure handler has nothing it can call to repeat just its own stage. Calling `Init` again from the init failure would work for that stage. For the prepare stage it would be wrong, because it would redo a successful initialization only to prepare again. So I pull each request into its own private method, `RequestInitVideoAd` and `RequestPrepareAd`. `Init` and `InitVideoAdSuccess` then call these instead of building the settings themselves. The bodies stay the same: same keys, same `objectName`, same success and failure delegates. The initial path behaves as it does now.

For the retry itself I use `Invoke` with the method name, as the class already does for `DelayMethod`. That keeps the pause inside Unity's own scheduling on the main thread, and I don't need a coroutine or a timer in `Update`. Each stage gets its own counter, `initRetryCount` and `prepareRetryCount`, compared against a public `maxRetryCount` with a public `retryInterval` for the delay. A failure handler still records `errorMsg` and logs as before. Then, if its counter is below the limit, it increments the counter, logs the attempt, schedules its own request after `retryInterval`, and returns. Only when the counter has reached the limit does it fall through to the existing `isFirstInit` check and `ReloadUnityAds`. That existing fallback stays as it is, just later.

I keep two counters rather than one shared budget. An init that needed two retries should not leave the prepare stage with fewer chances, and separate counts also make the log lines per stage easier to read. The defaults are 3 retries and 5 seconds. The component is created with `AddComponent` at runtime, so the field initializers are what actually apply there. Setting `maxRetryCount` to 0 brings back today's behaviour exactly: the first failure goes straight to the fallback.

`Init` is the entry point `AdManager` uses, and it can presumably run more than once. So it resets both counters and cancels any pending `RequestInitVideoAd` or `RequestPrepareAd`. Otherwise a retry left over from an earlier run could fire into a fresh start-up and cause a double request. I cancel only those two names, not everything. A plain `CancelInvoke()` would also drop a pending `DelayMethod` and change whether `trigger.Init` runs, and nothing asks for that. The reset of `isSuccess` stays after the request, with its comment still true.

The class header says a failing stage keeps the error and asks for Unity Ads while `isFirstInit` is set. After this change that is only true once the retries run out, so I rewrite that sentence to describe the retry and the later fallback.

Take an init that fails twice and then succeeds. Today the first failure logs "失敗 StartIni:" with the error, calls `ReloadUnityAds` if `isFirstInit` is true, and that's the end of AppPro. With the new lines and the defaults, the first failure sets `initRetryCount` to 1 and retries 5 seconds later. The second sets it to 2 and retries again. The third attempt succeeds, preparation follows, and `trigger.Init` runs 3 seconds after `PrepareAdSuccess`. `ReloadUnityAds` is never called. If init fails every time, there are four requests in total: the first, plus three retries 5 seconds apart. The fourth failure finds `initRetryCount` equal to 3 and falls back, about 15 seconds after the first failure instead of right away.

There are some edge cases. `Invoke` runs on scaled time, so with `Time.timeScale` at 0 a retry would wait until time resumes. That seems acceptable for a start-up path, but it is worth knowing. A negative `maxRetryCount` acts like 0, because the counter is never below it. The plugin probably delivers its callbacks to the object named in `objectName` via a message. A retry reuses the same static `objectName`, so it goes to the same object. Anything that reads `errorMsg` now sees the most recent failure, including ones that will still be retried. That matches what it holds today, the last error seen.

A test should check several things. With a failing init and `maxRetryCount` of 2, there should be exactly three init requests and one `ReloadUnityAds` call, and that call should come only after the last failure. A prepare failure should re-issue only the prepare request, never init. A second call to `Init` while a retry is pending should cancel it, so only the new request goes out. With `maxRetryCount` at 0, both failure paths should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs the AppPro video-ad start-up in stages. Init registers both platform app keys and starts
  * initialization; success moves on to preparing the ad, and success there waits three seconds
- * before calling trigger.Init. At each failing stage the error message is kept and, while
+ * before calling trigger.Init. A failing stage keeps the error message and is retried after
+ * retryInterval seconds, up to maxRetryCount times; once the retries run out, while
  * AdManager.isFirstInit is set, AdManager is asked to reinitialize Unity Ads.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private static bool isSuccess = false;
 	private static string objectName;
 
+	// Retry settings for the AppPro start-up stages. After maxRetryCount failed retries of a
+	// stage the start-up gives up and falls back to Unity Ads.
+	public int maxRetryCount = 3;
+	public float retryInterval = 5f;
+	private int initRetryCount = 0;
+	private int prepareRetryCount = 0;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -27,14 +35,15 @@
 		// The GameObject name is given to the plugin as the object its callbacks go to. The field
 		// is static, so the last StartUp to run Init sets it.
 		objectName = this.name;
-		//appIDをセットする
-		APUnityPluginSetting setting = new APUnityPluginSetting();
-       	setting.setParam(APUnityPluginSetting.iOSVideoAdAppkey, iOS_AppID);
-       	setting.setParam(APUnityPluginSetting.AndroidVideoAdAppKey, Android_AppID);
-       	setting.setParam(APUnityPluginSetting.callbackInitVideoAdObject, objectName);
+
+		// A new start-up begins from scratch: drop pending retries and reset the counters.
+		CancelInvoke("RequestInitVideoAd");
+		CancelInvoke("RequestPrepareAd");
+		initRetryCount = 0;
+		prepareRetryCount = 0;
 
 		//appIDをセットして、動画広告の初期化する
-      	APUnityPlugin.InitVideoAdd(setting, InitVideoAdSuccess, InitVideoAdFailure);
+		RequestInitVideoAd();
 
 		// Reset after the request is issued; it turns true only in PrepareAdSuccess.
 		isSuccess = false;
@@ -43,6 +52,26 @@
 		labelStyle.fontSize = 30;
 	}
 	
+	// Issues the initialization request with the platform app keys.
+	private void RequestInitVideoAd()
+	{
+		//appIDをセットする
+		APUnityPluginSetting setting = new APUnityPluginSetting();
+		setting.setParam(APUnityPluginSetting.iOSVideoAdAppkey, iOS_AppID);
+		setting.setParam(APUnityPluginSetting.AndroidVideoAdAppKey, Android_AppID);
+		setting.setParam(APUnityPluginSetting.callbackInitVideoAdObject, objectName);
+
+		APUnityPlugin.InitVideoAdd(setting, InitVideoAdSuccess, InitVideoAdFailure);
+	}
+
+	// Asks the plugin to prepare the ad once initialization has succeeded.
+	private void RequestPrepareAd()
+	{
+		APUnityPluginSetting setting = new APUnityPluginSetting();
+		setting.setParam(APUnityPluginSetting.callbackPrepareAdDelegateObject, objectName);
+		APUnityPlugin.PrepareAdDelegate(setting, PrepareAdSuccess, PrepareAdFailure);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -52,15 +81,19 @@
 	{
 		Debug.Log("Success InitVideoAdCallback On Unity");
 		// Ready AD
-		APUnityPluginSetting setting = new APUnityPluginSetting();
-		setting.setParam(APUnityPluginSetting.callbackPrepareAdDelegateObject, objectName);
-		APUnityPlugin.PrepareAdDelegate(setting, PrepareAdSuccess, PrepareAdFailure);
+		RequestPrepareAd();
 	}
 
 	private void InitVideoAdFailure(string error)
 	{
 		errorMsg = error;
 		Debug.Log("失敗 StartIni:" + error);
+		if (initRetryCount < maxRetryCount) {
+			initRetryCount++;
+			Debug.Log("Retry StartIni " + initRetryCount + "/" + maxRetryCount);
+			Invoke("RequestInitVideoAd", retryInterval);
+			return;
+		}
 		if (AdManager.Instance.isFirstInit == true) {
 			AdManager.Instance.ReloadUnityAds ();
 		}
@@ -77,6 +110,12 @@
 	{
 		errorMsg = error;
 		Debug.Log("失敗 StartPre:" + error);
+		if (prepareRetryCount < maxRetryCount) {
+			prepareRetryCount++;
+			Debug.Log("Retry StartPre " + prepareRetryCount + "/" + maxRetryCount);
+			Invoke("RequestPrepareAd", retryInterval);
+			return;
+		}
 		if (AdManager.Instance.isFirstInit == true) {
 			AdManager.Instance.ReloadUnityAds ();
 		}
